A spoj keeps its route in Trasa, with passed and request stations in the separate lists Projíždí and NaZnamení, but nothing says how the train serves a given station or where it still calls. Anyone needing that must combine the three lists, including ones that may be null. We want a spoj to tell how it treats a station and to list the served stations before or after it, in route order, with request stations optional. Circular routes must work. PrvníČas and PosledníČas should also stop throwing when Trasa is empty, falling back to the first arrival and last departure.

The route knowledge in this class is split over three public lists. Trasa holds the stations in order, Projíždí names those the train runs through, and NaZnamení names another special group. The class exposes them as bare fields and draws almost no conclusions from them. The only places I see the route being interpreted are the comparisons with Trasa[0] and with the last item of Trasa inside the two time properties, plus the properties returning the origin and terminus names.

That means a simple question, such as whether this train really stops here or where it can still take me from here, has no answer on the object that owns the data. A consumer has to find the station in Trasa, check Projíždí, check NaZnamení, and remember that the ends of the route are special. Neither list has an initial value in its declaration, so each consumer also has to allow for null. I think that interpretation belongs next to the fields.

The time properties show what happens when it is done ad hoc. PrvníČas checks that Vlaky is not empty and then reads Trasa[0] without checking Trasa. The comment above it admits that it throws in that case. PosledníČas reads Trasa[Trasa.Count - 1], which with an empty route is index -1, so it fails the same way, yet its comment does not say so. Both are asking whether a station is the origin or the terminus, and an empty route simply has neither.

So I start with two small questions, JeVýchozí and JeCílová, each of which checks Trasa.Count first and then compares one end of the route. The time properties use them in place of the raw indexing. For a non-empty route the comparison is the same as today, so the choice between arrival and departure does not change. For an empty route both answers are false, and the properties fall through to the branch they already have for a stop that is not at the end of the route.

Take a spoj with one stored stop, arriving at 10:00 and leaving at 10:05, and an empty Trasa. Today both PrvníČas and PosledníČas throw an ArgumentOutOfRangeException. With the new condition PrvníČas gives 10:00 and PosledníČas gives 10:05. I prefer that to a default Čas, because the stop does carry real times and the existing rule for a stop in the middle of a route already picks exactly these.

For the general question I want one value with distinct cases rather than a handful of booleans. A nested ObsluhaStanice covers off the route, origin, ordinary stop, request stop, passed through and terminus. Nesting it in SpojData keeps the name from colliding with anything else in the namespace. The cases are exclusive, so a caller can switch on the result without knowing in which order the lists should be consulted.

The order of the checks matters and I settle it in one helper that works on a position in Trasa, not on a name. Position zero is the origin, the last position is the terminus, and only then do Projíždí and NaZnamení count. A train cannot run through the station where it starts, so an inconsistent entry in Projíždí should not hide an end of the route. If a station is in both lists, passing wins, since the comment on Projíždí says plainly that the train does not stop there. A null list is treated as an empty one.

NaZnamení needs some care. Its name suggests request stops, while its comment speaks of stations taken from the working timetable without a stop for passengers. I do not want to decide that conflict silently. The classification therefore reports these stations as their own case, and the methods listing stations take a parameter that says whether to include them. A passenger board and a staff view can then choose differently, and the choice is visible in the call.

Working by position also makes circular routes come out right. In a route A, B, A the name A is both origin and terminus, so a lookup by name alone has to choose. Obsluha uses the first occurrence and reports the origin, while JeVýchozí and JeCílová are both true for A. That is why PosledníČas asks JeCílová and does not go through Obsluha, which would report the origin and make a final stop at A yield its departure instead of its arrival.

For the lists I search from opposite ends. DalšíStanice starts after the first occurrence and PředchozíStanice ends before the last one. On A, B, A the following stations from A are B and A, and the preceding ones are A and B. This gives the widest correct answer in each direction, where a single shared occurrence would leave one of the two lists empty.

A plain example is a route A, B, C, D, E with B in Projíždí and C in NaZnamení. At present a caller gets only the raw lists and has to work the rest out. With the new methods Obsluha gives Projíždí for B, NaZnamení for C, Zastavuje for D and MimoTrasu for a station X. DalšíStanice from A gives C, D, E with request stations included and D, E without them. PředchozíStanice from D gives A, C or just A. Asking from B works as well, because a passed station still has a place on the route.

An unknown station gives empty lists in both directions rather than an exception. That matches how the class handles a missing route elsewhere: the origin and terminus names come back as an empty string. In PředchozíStanice the failed search returns -1, and a loop from zero up to that bound does nothing, so it needs no separate check. DalšíStanice does need one, because -1 plus one would otherwise list the whole route.

The class is marked Serializable, so I add no field and rename none; everything new is a method or a nested type. I also make the new questions methods and not properties, since a serializer that walks public properties could pick up a computed list. I know that the timetable editor assigns both lists and refuses a route with fewer than two stations, so its data gets the same times as before. Whether some display code already filters Projíždí by itself still has to be checked, but it can move over later without any pressure.

Tests should pin down the two time properties with an empty Trasa, with stops at both ends, and with stops only in the middle of the route. For the station queries they should cover null lists, a station in both lists, an end station wrongly listed in Projíždí, the circular route in both directions, an unknown station, and the request parameter both ways. A single-station route is worth one case too: Obsluha reports it as the origin, while JeCílová is also true.

@@ -10,6 +10,25 @@
     [Serializable()]
     public class SpojData
     {
+        /// <summary>
+        /// Způsob, jakým spoj obsluhuje stanici.
+        /// </summary>
+        public enum ObsluhaStanice
+        {
+            /// <summary>Stanice neleží na trase spoje.</summary>
+            MimoTrasu,
+            /// <summary>Spoj ve stanici začíná.</summary>
+            Výchozí,
+            /// <summary>Spoj ve stanici pravidelně zastavuje.</summary>
+            Zastavuje,
+            /// <summary>Stanice je uvedena v seznamu NaZnamení.</summary>
+            NaZnamení,
+            /// <summary>Spoj stanicí projíždí bez zastavení.</summary>
+            Projíždí,
+            /// <summary>Spoj ve stanici končí.</summary>
+            Cílová
+        }
+
         public List<VlakData> Vlaky;
         public DruhVlaku Druh;
         public string Číslo;
@@ -26,15 +45,19 @@
         /// Je vlak hnán naftovou soupravou?
         /// </summary>
         public bool Motorový;
+        /// <summary>
+        /// Všechny stanice trasy v pořadí jízdy, včetně projížděných.
+        /// </summary>
         public List<string> Trasa;
         public string IndexJede;
         public PříméVozy PříméVozy;
         /// <summary>
-        /// Stanice, kterými jede tento vlak, ale nestaví zde.
+        /// Stanice, kterými jede tento vlak, ale nestaví zde. Hodnota null znamená žádné.
         /// </summary>
         public List<string> Projíždí;
         /// <summary>
         /// Seznam stanic, které byly přidány ze služební jízdní doby, neobsahuje zastávku pro cestující, ale vlak se nepředjíždí.
+        /// Hodnota null znamená žádné.
         /// </summary>
         public List<string> NaZnamení;
         
@@ -45,8 +68,8 @@
 
         /// <summary>
         /// Start time: the departure if the first stored stop is the route's origin, otherwise its
-        /// arrival; with no stops it is a default Čas. Throws if Vlaky has items but Trasa is
-        /// empty.
+        /// arrival; with no stops it is a default Čas. An empty Trasa has no origin, so the
+        /// arrival is used.
         /// </summary>
         public Čas PrvníČas
         {
@@ -54,7 +77,7 @@
             {
                 if (Vlaky.Count != 0)
                 {
-                    if (Vlaky[0].Stanice == Trasa[0])
+                    if (JeVýchozí(Vlaky[0].Stanice))
                     {
                         return Vlaky[0].Odjezd;
                     }
@@ -65,7 +88,8 @@
         }
         /// <summary>
         /// End time: the arrival if the last stored stop is the route's terminus, otherwise its
-        /// departure.
+        /// departure; with no stops it is a default Čas. An empty Trasa has no terminus, so the
+        /// departure is used.
         /// </summary>
         public Čas PosledníČas
         {
@@ -73,7 +97,7 @@
             {
                 if (Vlaky.Count != 0)
                 {
-                    if (Vlaky[Vlaky.Count - 1].Stanice == Trasa[Trasa.Count - 1])
+                    if (JeCílová(Vlaky[Vlaky.Count - 1].Stanice))
                     {
                         return Vlaky[Vlaky.Count - 1].Příjezd;
                     }
@@ -82,6 +106,9 @@
                 return new Čas();
             }
         }
+        /// <summary>
+        /// První stanice trasy, při prázdné trase prázdný řetězec.
+        /// </summary>
         public string VýchozíStanice
         {
             get
@@ -91,6 +118,9 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Poslední stanice trasy, při prázdné trase prázdný řetězec.
+        /// </summary>
         public string CílováStanice
         {
             get
@@ -99,6 +129,82 @@
                     return Trasa[Trasa.Count - 1];
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Zjistí, jestli spoj v dané stanici začíná. Prázdná trasa výchozí stanici nemá.
+        /// </summary>
+        public bool JeVýchozí(string stanice)
+        {
+            return Trasa.Count > 0 && Trasa[0] == stanice;
+        }
+
+        /// <summary>
+        /// Zjistí, jestli spoj v dané stanici končí. Prázdná trasa cílovou stanici nemá.
+        /// </summary>
+        public bool JeCílová(string stanice)
+        {
+            return Trasa.Count > 0 && Trasa[Trasa.Count - 1] == stanice;
+        }
+
+        /// <summary>
+        /// Zjistí, jak spoj obsluhuje danou stanici. Leží-li na trase vícekrát, rozhoduje první výskyt.
+        /// </summary>
+        public ObsluhaStanice Obsluha(string stanice)
+        {
+            int pozice = Trasa.IndexOf(stanice);
+            return pozice < 0 ? ObsluhaStanice.MimoTrasu : ObsluhaNaPozici(pozice);
+        }
+
+        /// <summary>
+        /// Obsluhované stanice za prvním výskytem dané stanice, v pořadí jízdy.
+        /// Pro stanici mimo trasu je seznam prázdný.
+        /// </summary>
+        public List<string> DalšíStanice(string stanice, bool včetněNaZnamení)
+        {
+            int pozice = Trasa.IndexOf(stanice);
+            if (pozice < 0)
+                return new List<string>();
+            return ObsluhovanéStanice(pozice + 1, Trasa.Count, včetněNaZnamení);
+        }
+
+        /// <summary>
+        /// Obsluhované stanice před posledním výskytem dané stanice, v pořadí jízdy.
+        /// Pro stanici mimo trasu je seznam prázdný.
+        /// </summary>
+        public List<string> PředchozíStanice(string stanice, bool včetněNaZnamení)
+        {
+            return ObsluhovanéStanice(0, Trasa.LastIndexOf(stanice), včetněNaZnamení);
+        }
+
+        // Pozice konec už do výsledku nepatří.
+        private List<string> ObsluhovanéStanice(int začátek, int konec, bool včetněNaZnamení)
+        {
+            List<string> výsledek = new List<string>();
+            for (int i = začátek; i < konec; i++)
+            {
+                ObsluhaStanice obsluha = ObsluhaNaPozici(i);
+                if (obsluha == ObsluhaStanice.Projíždí)
+                    continue;
+                if (obsluha == ObsluhaStanice.NaZnamení && !včetněNaZnamení)
+                    continue;
+                výsledek.Add(Trasa[i]);
+            }
+            return výsledek;
+        }
+
+        // Konce trasy mají přednost před seznamy Projíždí a NaZnamení.
+        private ObsluhaStanice ObsluhaNaPozici(int pozice)
+        {
+            if (pozice == 0)
+                return ObsluhaStanice.Výchozí;
+            if (pozice == Trasa.Count - 1)
+                return ObsluhaStanice.Cílová;
+            if (Projíždí != null && Projíždí.Contains(Trasa[pozice]))
+                return ObsluhaStanice.Projíždí;
+            if (NaZnamení != null && NaZnamení.Contains(Trasa[pozice]))
+                return ObsluhaStanice.NaZnamení;
+            return ObsluhaStanice.Zastavuje;
         }
 
         /// <summary>
